When text does not fit its rectangle, the last visible line can show characters that do not belong to it. In left-to-right text, the tail of a wrapped line can run over a newline into the next one. In right-to-left text, it can repeat characters from the line above, and room for the ellipsis is made by dropping characters from the wrong end. The truncated line should show only its own fitted characters, shortened in right-to-left from the left. Selection highlighting and the index given to a drawing delegate should match what is drawn. Left-to-right text that already truncates correctly should look the same.

The truncated last line is built from CutLength, the number of characters that fitted before the break moved to a word boundary. The drawing code takes that many characters starting at Index. That is only right if CutLength describes this very line and if the fitted run begins at Index. Neither always holds, so I see two causes behind one symptom.

The first cause is in the wrapping. When a piece is cut off a long line, the same DrawLineData object is reused for the remainder: its Index, Length and Width are updated, but CutLength keeps the value of the whole source line. The branch that gives one character a line of its own does the same. If the remainder then fits, it is stored with a count that is too large. The guard comparing Index plus length with text.Length hides this at the end of the text, but not when another line follows.

Take "aaaa bbbb\ncccc dddd" with a break after the first space. The remainder has Index 5 and Length 4, yet CutLength is still 9. If it is the last visible line, 5 plus 9 is 14, below the text length of 19, so the guard lets it through and the line becomes "bbbb\ncccc". Its width is also taken as maxWidth, because 9 differs from 4, which upsets any alignment based on it. With CutLength reset to the remainder's length, the line is "bbbb" with its measured width.

The second cause is direction. In rtl the pieces are cut from the end of the line, so the fitted run shares its end with the piece, not its start. Take "abcd efgh ij" at ten pixels per character and a width of 70. The second piece is " efgh", Index 4 and Length 5, with 7 characters fitted. The present code takes seven characters from 4 and gets " efgh i", repeating the "i" already shown on the line above. Counting back from the end gives 4 + 5 - 7 = 2, which is "cd efgh", the run that was measured to fit.

Shortening for the ellipsis has the same flaw, since it always removes the last character. In rtl that is where the line starts being read, and the ellipsis belongs on the left. With an ellipsis 30 wide, the loop runs until the text is narrower than 40. Today " efgh i" shrinks to " ef"; removing from the front turns "cd efgh" into "fgh", starting at index 6. An unwrapped rtl line that is too wide changes in the same way, which I count as part of the same mistake.

Once the text can start somewhere other than the stored Index, the position used for selection and passed to the delegate has to follow. I could carry a separate start variable through every drawing call, but replacing the local dld with a fresh DrawLineData keeps the later code on a single source of truth. It must be a copy: the wrapped lines are probably reused from the cache, and moving Index in place would corrupt the next draw. The rule for where the fitted run begins fits best as a small method on DrawLineData, beside the fields it combines.

The text-length guard can go. CutLength then never reaches beyond its source line: it starts equal to Length, a width cut sets it to a run taken from inside the line, and the remainder is reset. Keeping the guard would only mask another stale value. In ltr the start stays at Index and trimming still takes the last character, so correct results there do not move. GraphicsEx passes no delegate to DrawAlignedString and asks WrapText for ltr, so its calls compile unchanged.

A test should wrap text with a newline after a wrapped remainder and check that each CutLength stays inside its line. Through a recording delegate, it should check that the rtl last line equals the source text at the reported index, with and without an ellipsis, and that drawing twice gives the same output. A selection overlapping the shortened rtl line should highlight only the characters still shown.

@@ -171,6 +171,8 @@
 							if (length > 1) {
 								dld.Index += 1;
 								dld.Length -= 1;
+								// The remainder is uncut so far, so all of it counts as fitted.
+								dld.CutLength = dld.Length;
 								size = MeasureString(gr, text.Substring(dld.Index, dld.Length), f);
 								dld.Width = size.Width;
 								i--;
@@ -249,6 +251,9 @@
 							// - Index`.
 							length += !rtl ? offset - wrapAt : -dld.Index - length + wrapAt; // new length
 							dld.Length = length;
+							// Without this the remainder would keep the count of the whole source
+							// line and reach into the text of a neighbouring line.
+							dld.CutLength = length;
 							size = MeasureString(gr, text.Substring(dld.Index, length), f); // new length with the index
 							dld.Width = size.Width; // new width
 							i--;
@@ -298,6 +303,14 @@
 				Length = length;
 				Width = width;
 				CutLength = length;
+			}
+			/// <summary>
+			/// Position in the source text of the first of the `CutLength` characters. In ltr they
+			/// start at `Index`; in rtl they end where the line ends, because the cut is taken from
+			/// the end.
+			/// </summary>
+			public int GetCutIndex(bool rtl) {
+				return (!rtl) ? Index : Index + Length - CutLength;
 			}
 		}
 		/// <summary>
@@ -533,23 +546,30 @@
 
 					// if last and not complete... cut line and drow ...
 					if ((!complete) && (i == (linesToDraw - 1))) {
-						// The last visible line of incomplete text shows only the characters that
-						// fitted (`CutLength`). It falls back to `Length` if that would run past
-						// the text end.
+						// The last visible line of incomplete text shows the characters that
+						// fitted (`CutLength`) before the word-boundary adjustment. In rtl they
+						// are counted back from the line end, so they can start before `Index`.
 						int length = dld.CutLength;
-						if ((dld.Index + length) > text.Length) { length = dld.Length; }
+						int cutWidth = (length == dld.Length) ? dld.Width : maxWidth;
+						// Works on a copy, because the wrapped lines are cached. Its `Index` is
+						// where `line` starts; the selection and the delegate rely on it below.
+						dld = new DrawLineData(dld.GetCutIndex(rightToLeft), length, cutWidth);
 						line = text.Substring(dld.Index, length);
-						textWidth = (length == dld.Length) ? dld.Width : maxWidth;
+						textWidth = dld.Width;
 						if (ellipsis && (wrap || (dld.Width > layoutRectangle.Width))) {
 							Size three = MeasureString(gr, "...", f);
 							lineLength = three.Width;
 							int newWidth = (maxWidth - lineLength);
 							dims = MeasureString(gr, line, f);
 							textWidth = dims.Width;
-							// Trims characters from the end until the text plus "..." fits within
-							// `maxWidth`.
+							// Trims characters next to the ellipsis until the text plus "..." fits
+							// within `maxWidth`. The ellipsis is on the right in ltr and on the
+							// left in rtl, where `Index` moves along with the start of `line`.
 							while ((line.Length > 0) && (textWidth >= newWidth)) {
-								line = line.Remove(line.Length - 1, 1);
+								if (rightToLeft) {
+									line = line.Remove(0, 1);
+									dld.Index++;
+								} else line = line.Remove(line.Length - 1, 1);
 								textWidth = MeasureString(gr, line, f).Width;
 							}
 							elLeft = 0;
